The A107030 checks let columns 2 and 3 each use the whole of row 4 column 1, so the same amount can be counted twice: both columns pass their own limit while together they exceed what is available. The later set of rows, whose shared amount is form row 11 column 1, has the same gap.

Report a failure when the two columns together go over their own figures plus the shared amount, in both sets. If a column already breaks its own limit, leave the joint failure out. Existing messages must keep their wording and order.

The upper-limit rules come in two sets. In the first, row 7 column 2 may not exceed row 3 column 2 plus row 4 column 1, and row 7 column 3 may not exceed row 3 column 3 plus that same row 4 column 1. The second repeats this with spread rows 14, 11 and 12. The comment above the first rule even says that the cell is shared between the two column rules, yet nothing checks that the two columns do not spend it twice.

Take 100 in both columns of row 3, 20 in row 4 column 1, and 120 in both columns of row 7. Today the tests are 120 > 120 twice, both false, so neither limit produces a message, although the columns draw 40 from a cell that holds 20. The check just above only compares row 7 column 1 with the sum of its columns 2 and 3, so a 240 there satisfies it as well. With a joint limit, 20 + 20 > 20 is true and one message comes back.

I think in terms of how far each column goes beyond its own figure. The single-column rule then reads as that excess being greater than the shared amount, which is the present comparison with one term moved across; for the decimal amounts a form holds, the outcome is the same. The joint rule is that the two excesses added together must not be greater than the shared amount. A column below its own figure has a negative excess, and this cannot hide a real overdraw: if the other column passes its own limit, the sum is then within the shared amount too.

The joint message should appear only when both columns pass alone. If column 2 holds 130 and column 3 holds 100 with the same figures, the excesses are 30 and 0. The column 2 message already tells the user what to correct, and a joint message would restate the same overrun. So that input keeps giving just the column 2 message from these rules, as now. This makes the joint rule depend on the other two, and the header comment, which says every rule is tested independently, has to state the exception.

A negative shared amount needs a thought, since spread row 12 column 1 has its own check for being below zero right after the second set. If the shared value is negative and both columns pass alone, both excesses are at or below that negative value, so their sum is lower still. The joint rule stays silent there and adds no noise to the negative-value message. At the exact limit, such as 110 and 110 against 100, 100 and 20, the sum is 20 > 20, which is false, and the entry is accepted.

I could write one more condition beside each existing pair, but then the same three-part logic would stand twice with different row numbers. One method taking the limited row, the row with the columns' own figures and the row with the shared cell serves both sets. The messages differ only in row and column numbers, so formatting them from one template reproduces the present wording exactly.

The catch is the numbering: spread row 14 is cited as row 13, and rows 11 and 12 as 10 and 11, while rows 7, 3 and 4 are cited as they stand. The shared method therefore needs a small conversion that subtracts one from row 11 onward. The existing comment about that offset remains true and still helps with the literal messages below it. Calling the method where each pair stands now keeps the order: column 2, column 3, then the joint message.

Tests should pin the 120 and 120 case, the exact limit, and the 130 case with its single message. The second set deserves its own: with 50 and 30 in spread row 11, 10 in row 12 column 1, and 56 and 36 in row 14, both limits pass today at 60 and 40, while the new sum of 6 and 6 exceeds 10 and must be reported against form rows 13, 10 and 11. I would also compare the existing four texts character by character, since they are now assembled rather than written out.

@@ -1,7 +1,8 @@
 /*
  * Checks the A107030 spread against fixed arithmetic rules and returns one message for each rule
- * it breaks. Validate reads each cell through getValue and tests every rule independently, so one
- * call can report several failures, and an empty list means all rules passed.
+ * it breaks. Validate reads each cell through getValue and tests the rules independently, except
+ * that the joint limit of columns 2 and 3 is reported only when each column keeps its own limit.
+ * One call can report several failures, and an empty list means all rules passed.
  */
 using System.Collections.Generic;
 using eTax.Library;
@@ -18,6 +19,35 @@
             return Report.ToDecimal(UserControlReturn.GetSpreadValue(row, column));
         }
 
+        // Spread rows 11 onward are cited in messages as the form row one lower.
+        private int getFormRow(int spreadRow)
+        {
+            return spreadRow >= 11 ? spreadRow - 1 : spreadRow;
+        }
+
+        // Columns 2 and 3 of row may exceed the same columns of ownRow only by drawing on column 1
+        // of sharedRow, which both columns share. With 100 and 100 in ownRow and 20 shared, 120 and
+        // 100 are allowed, but 120 and 120 would use the shared 20 twice.
+        private void checkSharedLimit(List<string> list, int row, int ownRow, int sharedRow)
+        {
+            const string columnMessage = "A107030抵扣应纳税所得额明细表第{0}行第{1}列应小于等于第{2}行第{1}列与第{3}行第1列之和。";
+            const string jointMessage = "A107030抵扣应纳税所得额明细表第{0}行第2列、第3列之和应小于等于第{1}行第2列、第3列与第{2}行第1列之和。";
+
+            decimal shared = this.getValue(sharedRow, 1);
+            decimal excess2 = this.getValue(row, 2) - this.getValue(ownRow, 2);
+            decimal excess3 = this.getValue(row, 3) - this.getValue(ownRow, 3);
+
+            if (excess2 > shared)
+                list.Add(string.Format(columnMessage, getFormRow(row), 2, getFormRow(ownRow), getFormRow(sharedRow)));
+
+            if (excess3 > shared)
+                list.Add(string.Format(columnMessage, getFormRow(row), 3, getFormRow(ownRow), getFormRow(sharedRow)));
+
+            // A column over its own limit is already reported, so the joint message would only repeat it.
+            if (excess2 <= shared && excess3 <= shared && excess2 + excess3 > shared)
+                list.Add(string.Format(jointMessage, getFormRow(row), getFormRow(ownRow), getFormRow(sharedRow)));
+        }
+
         public override List<string> Validate()
         {
             List<string> list = new List<string>();
@@ -30,21 +60,12 @@
             if (this.getValue(7, 1) != this.getValue(7, 2) + this.getValue(7, 3))
                 list.Add("A107030抵扣应纳税所得额明细表第7行第2列、第3列填表金额之和应等于第7行第1列。");
 
-            // Column 2 of row 7 is capped by column 2 of row 3 plus row 4 column 1, a value shared
-            // with the column 3 rule; for example, 100 and 20 allow at most 120.
-            if (this.getValue(7, 2) > this.getValue(3, 2) + this.getValue(4, 1))
-                list.Add("A107030抵扣应纳税所得额明细表第7行第2列应小于等于第3行第2列与第4行第1列之和。");
-
-            if (this.getValue(7, 3) > this.getValue(3, 3) + this.getValue(4, 1))
-                list.Add("A107030抵扣应纳税所得额明细表第7行第3列应小于等于第3行第3列与第4行第1列之和。");
+            // Row 7 is capped by row 3 plus row 4 column 1, for each column and for both together.
+            this.checkSharedLimit(list, 7, 3, 4);
 
             // For spread rows 11 onward, the messages cite a form row one lower; for example,
             // spread row 14 is reported as row 13.
-            if (this.getValue(14, 2) > this.getValue(11, 2) + this.getValue(12, 1))
-                list.Add("A107030抵扣应纳税所得额明细表第13行第2列应小于等于第10行第2列与第11行第1列之和。");
-
-            if (this.getValue(14, 3) > this.getValue(11, 3) + this.getValue(12, 1))
-                list.Add("A107030抵扣应纳税所得额明细表第13行第3列应小于等于第10行第3列与第11行第1列之和。");
+            this.checkSharedLimit(list, 14, 11, 12);
 
             if (this.getValue(12, 1) < 0)
                 list.Add("A107030第11行第1列应大于等于零。");
